A font style's name and type can only be changed together through SetFont. A caller who only wants a different font name must first read FontType and pass it back, and the same holds the other way round. That is easy to get wrong by passing a guessed type. We want a direct way to change just the name or just the type, leaving the other one as the style reports it.

IFontStyle exposes FontName and FontType as getter-only properties. The only way to change either one is SetFont(FontName, FontType), which takes both in a single call. The comment on FontName says so. Every caller who wants a new name with the existing type has to read FontType first and then call SetFont. That includes callers who reach the style through a paragraph style's BaseFont or through character parameters' FontStyle. If the caller passes a hard-coded FontTypeEnum value instead, the type changes silently.

I cannot add members to the interface itself. It is a ComImport dual interface, and the header comment notes that declaration order must match the object's vtable. A new method would shift nothing, but it would point past the end of the real vtable and fail at the first call. A default interface member is also not an option on a COM-imported interface. What fits is a static class of extension methods in the same namespace, placed after the interface. It offers SetFontName(style, name) and SetFontType(style, type). Each reads the missing value back through the existing getter and forwards both to SetFont. The COM object still only ever sees SetFont, so nothing about the protocol changes. Extension methods also make the helpers appear on any IFontStyle reference, including the properties that return IFontStyle elsewhere, and no caller has to change.

For example, take a style whose FontType currently reads back as some value T. Today, renaming it to "Times New Roman" needs two statements: read style.FontType into a local, then call style.SetFont("Times New Roman", t). With the helper, style.SetFontName("Times New Roman") issues exactly SetFont("Times New Roman", T). Likewise, style.SetFontType(U) on a style named "Arial" becomes SetFont("Arial", U). The name string is whatever the BStr getter returned, so it goes back unchanged.

There are some edge cases. The helper makes two COM calls, a get followed by SetFont, so it is not atomic. If another thread changed the style in between, the stale value would be written back. That is the same race the hand-written two-step version has today, so the helper makes it no worse. I add no null checks, because the interface's own members carry none. A null style gives the usual NullReferenceException on the first member access, and a null name is passed on to SetFont as it would be today. The comment on FontName needs a sentence pointing to the helpers. SetFont is still the single COM-level way to change the two values, so that part of the comment stays true.

A test should use a fake IFontStyle implementation that records SetFont arguments. It should check that SetFontName passes the new name together with the FontType the fake reports. It should check that SetFontType passes the FontName the fake reports together with the new type. It should also check that each helper results in exactly one SetFont call.

@@ -134,7 +134,8 @@
 
   /// <summary>
   /// FontName and FontType have getters only, so SetFont is the single way to change them, and it
-  /// sets both in one call.
+  /// sets both in one call. To change only one of the two, FontStyleExtensions reads the other
+  /// back from the style and passes both to SetFont.
   /// </summary>
   [DispId(12)]
   string FontName
@@ -166,4 +167,30 @@
   }
 
 }
+
+/// <summary>
+/// Helpers for changing only the font name or only the font type of an IFontStyle. Each reads the
+/// other value back from the style and passes both to SetFont, so the COM object still sees a single
+/// SetFont call.
+/// </summary>
+public static class FontStyleExtensions
+{
+
+  /// <summary>
+  /// Changes the font name and keeps the FontType the style currently reports.
+  /// </summary>
+  public static void SetFontName(this IFontStyle style, string fontName)
+  {
+    style.SetFont(fontName, style.FontType);
+  }
+
+  /// <summary>
+  /// Changes the font type and keeps the FontName the style currently reports.
+  /// </summary>
+  public static void SetFontType(this IFontStyle style, FontTypeEnum fontType)
+  {
+    style.SetFont(style.FontName, fontType);
+  }
+
 }
+}
